The lineup export logs one summary, and only after everything has succeeded. It never says why lineups were left out, and a failing template step leaves no trace that the workbook was already saved. The log should explain the selection and show how far an export got.

Export narrows the lineups twice: first to those with a peak in the displayed or selected samples, then, unless ShowUnidentified is set, to those with a name. Neither step leaves a count. The only message gives the final numbers, so an empty sheet caused by hidden samples reads the same as one caused by unnamed lineups. That message also comes after ExcelCopySheets, so an exception there skips it even though workbook.Save has already succeeded.

Take ten lineups, two without a peak in the three chosen samples and five of the rest unnamed, with ShowUnidentified off. Today the log says only "Exported 3 lineups of 3 samples to" the path. With the new lines, an earlier entry also reports 2 lineups without a peak and 5 unnamed. If the template step then throws, today Export logs nothing at all; afterwards the log holds the selection, the "Exported" line and the line announcing the template, but not the one saying it was applied.

RemoveAll already returns the number it removes, so the unnamed count needs no second pass, and it stays 0 when the method shows unidentified lineups. The other count is the size of LineupList minus the filtered list, taken before the unnamed ones go. I prefer totals to an entry per dropped lineup, which would flood the log on a large batch. I keep the "Exported" text as it is and move it directly after the save, where it is already true. Catching the template exception inside Export just to log it would probably duplicate what the click handler does, so I let it propagate.

The selection, the sheet and the order of save and template stay the same, and the form is still constructed from a batch alone. A test should pin both counts with ShowUnidentified on and off, and check that a template failure still leaves the "Exported" entry. Without a template, neither template message should appear.

@@ -55,8 +55,14 @@
             // Keeps only lineups with at least one peak in those samples; unnamed ones are dropped
             // below unless the method shows unidentified lineups.
             var lineups = _batch.LineupList.Where(l => l.Peaks.Any(p => samples.Contains(p.Chromatogram.Sample))).ToList();
+            var withoutPeak = _batch.LineupList.Count() - lineups.Count;
+            var unnamed = 0;
             if (!AppSettings.Instance.CurrentMethod.LineupParameters.ShowUnidentified)
-                lineups.RemoveAll(l => string.IsNullOrWhiteSpace(l.Name));
+                unnamed = lineups.RemoveAll(l => string.IsNullOrWhiteSpace(l.Name));
+            // Logged before anything is written, so that an empty or short sheet can be traced to
+            // the selection.
+            Logging.Logging.Info($"Exporting to {fileName}: {samples.Count} of {_batch.SampleList.Count()} samples, {lineups.Count} lineups; "
+                                 + $"left out {withoutPeak} lineups without a peak in these samples and {unnamed} unnamed lineups", nameof(FormLineupExport));
 
             var workbook = new Workbook(WorkbookFormat.Excel2007);
             var ws = workbook.Worksheets.Add(SheetName);
@@ -104,11 +110,17 @@
             // property columns and 2 samples with 3 lineups give $A$1:$G$4.
             workbook.NamedReferences.Add(SheetName, $"={SheetName}!$A$1:${Math.Max(c, 1).GetExcelColumnName()}${lineups.Count + 1}", CellReferenceMode.A1);
             workbook.Save(fileName);
+            // Logged before the template step, so that a failure there still leaves a record of the
+            // saved workbook.
+            Logging.Logging.Info($"Exported {lineups.Count} lineups of {samples.Count} samples to {fileName}", nameof(FormLineupExport));
 
             // Runs only after the save, since it reads the workbook just written.
             if (!string.IsNullOrWhiteSpace(template))
+            {
+                Logging.Logging.Info($"Applying template {template} to {fileName}", nameof(FormLineupExport));
                 new LineupExport.ExcelCopySheets(template, fileName).Execute();
-            Logging.Logging.Info($"Exported {lineups.Count} lineups of {samples.Count} samples to {fileName}", nameof(FormLineupExport));
+                Logging.Logging.Info($"Applied template {template} to {fileName}", nameof(FormLineupExport));
+            }
         }
 
         private void btBrowseFile_Click(object sender, EventArgs e)
